Reading the image database quietly relies on failed reads. When the part being looked up is the first record, the scan in getPart seeks before the start of the file. When it is the last record, the scan reads past the end. Both cases, and getImage with an out-of-range index, carry on with whatever bytes happen to be in the buffer, so they can return images from the wrong record.

Every lookup should stay within the file's records and use only complete records. It should return nothing rather than stale or misaligned data. This matters most because the file may be shared with a writer.

The class reads fixed 159-byte records from the image database. RecordSeek turns a record index into a byte offset. ReadPart and ReadPartNumber read into a shared static buffer, byteRec, and slice fields out of it. Both binary searches treat `high` as the size of the remaining range and `p = mid - 1` as the record to probe. Inside the search loop that arithmetic always lands on a valid index, so the search itself is sound. The trouble lies in what happens around it.

In getPart, after a hit, the backward walk is a do-while. It decrements `mid`, seeks to `mid - 1`, reads a part number, and keeps going while the part number matches and `mid > - 1`. That guard allows `mid` to reach 0, which means a seek to record -1, i.e. byte -159. FileStream refuses a seek before the beginning by throwing IOException. RecordSeek catches it, prints "MGF RecordSeek error" and carries on. ReadPartNumber then reads 18 bytes from wherever the stream happens to be. Right after reading record 0's part number, that is byte 18, so the "part number" it compares is the separator plus the start of record 0's description.

Usually that slice does not match, and the walk ends by luck. If it does match, `mid` goes to -1 and the seek to -2 fails too. The next 18 bytes are read, and eventually the forward loop starts from a negative p with a failed seek. ReadPart then parses a misaligned 159-byte window, and its file-name slice goes into the result list.

The forward walk has the mirror problem. It reads the record first and checks `mid <= NumRecords()` afterwards. When the last record matches, it seeks to exactly the end of the file and Read returns 0 bytes, which is ignored. ReadPart then parses the previous contents of byteRec. The bound stops the loop only because it is tested after the stale data has been compared.

getImage has no bounds at all. Take a database with N records. getImage(N) seeks to N*159, reads nothing, and returns the file name of whatever was last left in byteRec, often the last record a previous getPart touched. getImage(-1) throws inside RecordSeek, is swallowed, and returns a slice from the current stream position. Under the new lines both calls return an empty string, because RecordSeek refuses the index and getImage never reads.

The root cause is shared. RecordSeek reports nothing, and ReadPart and ReadPartNumber ignore how many bytes Read actually delivered. Read is also allowed to return fewer bytes than requested. A file whose length is not a multiple of 159 has a partial trailing record that NumRecords does not count, and reading into it fills only part of the buffer. The file is opened with FileShare.ReadWrite, so another process can probably change its length between our length check and our read. I want every failure to be visible to the caller as a result, not as a console line.

I will make RecordSeek return a bool. It will reject any index below 0 or at or beyond NumRecords() before touching the stream, and return false if the seek throws. The existing message text stays for both failures.

I will add one private helper that reads exactly a given number of bytes into byteRec. It loops on Read until the count is reached or Read returns 0, and reports whether the full count arrived. The IOException handling and its "MGF ReadLn error" message move into it unchanged.

ReadPart and ReadPartNumber will return bool. When the read falls short they parse nothing and clear the fields they would have set to empty strings. A failed read then leaves no old record looking current, and callers that call Trim on the fields never see null.

I considered keeping the do-while shape in getPart and only tightening `mid > - 1` to `mid > 1`. That would still read before checking the bound at the far end. It would also keep the off-by-one juggling of `mid` and `p`, which is what hid the bug.

Instead I will work in record indices directly. Starting from the matching `p`, a backward loop moves `first` down only while `first > 0`, the previous record can be sought and read, and its part number matches. A forward loop then reads from `first` while the index is below NumRecords() and the read succeeds, adding each matching file name. Both bounds are checked before any seek, so nothing ever touches record -1 or record N. The comparison still goes through Hug.ASCIICompare on the trimmed part number exactly as before. The order of the returned names stays file order.

The two probe sites inside the binary searches get the same treatment. If the seek or the part-number read fails, anyPictures and getPart stop searching. A failed probe then means "not found", not a comparison against an empty or stale part number. With the file unchanged this never triggers, because `p` is always in range there.

For the common cases nothing changes. If there are three records all with part "A", a search for "A" first probes index 1. The walk goes back to index 0 and stops because `first` is 0. It then collects indices 0, 1 and 2 and stops at the bound 3, giving the same three names as today but without any failed seek or stale read.

What callers rely on stays put. openFile, closeFile, setMGFName and NumRecords are untouched, and getPart still returns an ArrayList of trimmed names. getImage still returns a trimmed name for any valid index. For getImage the only visible difference is an empty string for indices outside the file instead of a leftover name.

Tests should cover a match on the first record, including a first record whose description begins with its own part number. They should also cover a match on the last record, a single-record file, and getImage at -1, 0, N-1 and N. A file with a truncated trailing record should be included as well. The last case should confirm that the partial record is never reported and that no "MGF RecordSeek error" line appears for ordinary lookups.

@@ -74,8 +74,10 @@
 	/// <discussion>FileName (returned) that is associated with either of the searches (below)</discussion>
 	public virtual string getImage(int inInt)
 	{
-		RecordSeek(inInt);
-		ReadPart(this);
+		if (!RecordSeek(inInt) || !ReadPart(this))
+		{
+			return "";
+		}
 		return getFileName().Trim();
 	}
 	/// <discussion>Seeks for an image associated with the PartNumber (below).</discussion>
@@ -92,8 +94,10 @@
 		{
 			mid = low + (high + 1) / 2;
 			p = mid - 1;
-			RecordSeek(p);
-			ReadPartNumber(this);
+			if (!RecordSeek(p) || !ReadPartNumber(this))
+			{
+				break;
+			}
 			int comparison = Hug.ASCIICompare(getPartNumber().Trim(), inPN);
 			if (comparison == 0)
 			{
@@ -128,32 +132,27 @@
 		{
 			mid = low + (high + 1) / 2;
 			p = mid - 1;
-			RecordSeek(p);
-			ReadPartNumber(this);
+			if (!RecordSeek(p) || !ReadPartNumber(this))
+			{
+				break;
+			}
 			int comparison = Hug.ASCIICompare(getPartNumber().Trim(), inPN);
 			if (comparison == 0)
 			{
-				do 
+				//Walk back to the first record with this part number, never before record 0.
+				long first = p;
+				while (first > 0 && RecordSeek(first - 1) && ReadPartNumber(this) && Hug.ASCIICompare(getPartNumber().Trim(), inPN) == 0)
 				{
-					mid--;
-					p = mid - 1;
-					RecordSeek(p);
-					ReadPartNumber(this);
+					first--;
 				}
-				while (Hug.ASCIICompare(getPartNumber().Trim(), inPN) == 0 && mid > - 1);
-				mid++;
-				p = mid - 1;
-				RecordSeek(p);
-				ReadPart(this);
-				do 
+				//Collect every matching record from there, never past the last record.
+				long count = NumRecords();
+				long rec = first;
+				while (rec < count && RecordSeek(rec) && ReadPart(this) && Hug.ASCIICompare(getPartNumber().Trim(), inPN) == 0)
 				{
 					imageList.Add(getFileName().Trim());
-					mid++;
-					p = mid - 1;
-					RecordSeek(p);
-					ReadPart(this);
+					rec++;
 				}
-				while (Hug.ASCIICompare(getPartNumber().Trim(), inPN) == 0 && mid <= NumRecords());
 				found = true;
 			}
 			else if (comparison < 0)
@@ -168,8 +167,14 @@
 		}
 		return imageList;
 	}
-	private static void RecordSeek(long seekPos)
-	{
+	//Positions the stream at record seekPos. Returns false for an index outside the file.
+	private static bool RecordSeek(long seekPos)
+	{
+		if (seekPos < 0 || seekPos >= NumRecords())
+		{
+			System.Console.Out.WriteLine("MGF RecordSeek error");
+			return false;
+		}
 		try
 		{
 			myFileStream.Seek(seekPos * RecordLength, System.IO.SeekOrigin.Begin);
@@ -177,7 +182,9 @@
 		catch(IOException)
 		{
 			System.Console.Out.WriteLine("MGF RecordSeek error");
-		}
+			return false;
+		}
+		return true;
 	}
 	private static void  ByteSeek(long seekPos)
 	{
@@ -220,15 +227,43 @@
 		}
 		return l;
 	}
-	private static void  ReadPart(Xref_MGF inPartBuf)
-	{
-		try
-		{
-			myFileStream.Read(byteRec, 0, RecordLength);
+	//Reads exactly inCount bytes into byteRec. Returns false when the file
+	//ends (or cannot be read) before all of them have arrived.
+	private static bool  ReadFully(int inCount)
+	{
+		int total = 0;
+		int got;
+
+		try
+		{
+			while (total < inCount)
+			{
+				got = myFileStream.Read(byteRec, total, inCount - total);
+				if (got <= 0)
+				{
+					break;
+				}
+				total += got;
+			}
 		}
 		catch (System.IO.IOException e)
 		{
 			System.Console.Out.WriteLine("MGF ReadLn error");
+		}
+		return total == inCount;
+	}
+
+	//Reads one whole record. On a short read every field is cleared and false is returned.
+	private static bool  ReadPart(Xref_MGF inPartBuf)
+	{
+		if (!ReadFully(RecordLength))
+		{
+			inPartBuf.setPartNumber("");
+			inPartBuf.setDescription("");
+			inPartBuf.setSource("");
+			inPartBuf.setDate("");
+			inPartBuf.setFileName("");
+			return false;
 		}
 		str = ascii.GetString(byteRec, 0, RecordLength);
 		inPartBuf.setPartNumber(str.Substring(0, 18));
@@ -236,20 +271,20 @@
 		inPartBuf.setSource(str.Substring(50, 15));
 		inPartBuf.setDate(str.Substring(66, 10));
 		inPartBuf.setFileName(str.Substring(77, 80));
-	}
-
-	private static void  ReadPartNumber(Xref_MGF inPartBuf)
-	{
-		try
-		{
-			myFileStream.Read(byteRec, 0, 18);
-		}
-		catch (System.IO.IOException e)
-		{
-			System.Console.Out.WriteLine("MGF ReadLn error");
+		return true;
+	}
+
+	//Reads only the part number field. On a short read it is cleared and false is returned.
+	private static bool  ReadPartNumber(Xref_MGF inPartBuf)
+	{
+		if (!ReadFully(18))
+		{
+			inPartBuf.setPartNumber("");
+			return false;
 		}
 		str = ascii.GetString(byteRec, 0, 18);
 		inPartBuf.setPartNumber(str.Substring(0, 18));
+		return true;
 	}
 	
 	public virtual string getPartNumber()
